Two spots in the installer wizard's view model repeat, by hand, work that existing helpers already do. One loads the "finished" step image and the other builds the install-content page after the user confirms. These copies can silently drift from the originals, so both should use the shared code with unchanged behaviour.

`FinishPage(int index)` builds its bitmap inline. It creates a `BitmapImage`, wraps `BeginInit`/`EndInit` around a `UriSource` rebuilt from `imagePath.AbsoluteUri`, freezes it and assigns it to `WizardPage[index].ImagePath`. `SetImageStep` does exactly that sequence, and `CurrentPage` and `FinisherAhead` already call it. `ConfirmUnCheckPrinter` has the same problem in a different form. Its true branch sets `ContentNextButton` to `UI_INSTALL_CONTENT_NEXT`, creates a `ConfirmInstallationView` from `selectFuncView.ViewModel.DriverCollection`, navigates to it and shows Back. Its doc comment admits this is the same navigation as `NextToPage`, which performs those four steps in the same order. The branch is also written awkwardly: an if/else whose else returns false, followed by a trailing return true.

I want each behaviour to live in one place. A later change to how step images load, or to how the confirmation page is built, should then reach every path automatically. I'll keep the `WizardPage[index] != null` check in `FinishPage`, because `SetImageStep` has no such check and I don't want to drop a guard. I'll also keep the local `imagePath` Uri so the method reads like its sibling `CurrentPage`. In `ConfirmUnCheckPrinter`, an early return on anything other than an explicit true, followed by `NextToPage()`, is clearer than the if/else. It also keeps `GetValueOrDefault()`, so null is still treated as a decline.

Nothing observable should change. Take a call with `result` equal to null: today it returns false without touching the page, and afterwards it still does. With `result` equal to true, the code today sets the Next label, replaces `confirmInstallation`, navigates and makes Back visible, then returns true. The new version does the same through `NextToPage`, in the same order. For `FinishPage(2)`, step 2 still ends up with a frozen bitmap of the finished image.

The doc comment on `ConfirmUnCheckPrinter` has to change, because it currently describes a duplicate of `NextToPage`. A test should check that a confirmed result yields true, with `ContentNextButton` equal to `UI_INSTALL_CONTENT_NEXT` and Back visible. It should also check that null and false both return false and leave `confirmInstallation` untouched.

@@ -443,12 +443,7 @@
             if (WizardPage[index] != null)
             {
                 Uri imagePath = new Uri("pack://application:,,,/Install;component/Resource/Image/InstallState_Finished.png");
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri(imagePath.AbsoluteUri);
-                bitmap.EndInit();
-                bitmap.Freeze();
-                WizardPage[index].ImagePath = bitmap;
+                SetImageStep(index, imagePath);
             }
         }
 
@@ -1083,21 +1078,16 @@
 
         /// <summary>
         /// Only an explicit true proceeds; null and false both keep the user on the function step.
-        /// The confirmed path does the same navigation as NextToPage.
+        /// The confirmed path navigates through NextToPage.
         /// </summary>
         private bool ConfirmUnCheckPrinter(bool? result)
         {
-            if (result.GetValueOrDefault())
-            {
-                ContentNextButton = Resources.UI_INSTALL_CONTENT_NEXT;
-                confirmInstallation = new ConfirmInstallationView(selectFuncView.ViewModel.DriverCollection, "INSTALL_CONTENT");
-                SwitchPages.NavigatePage(confirmInstallation);
-                IsButtonBackVisible = true;
-            }
-            else
+            if (!result.GetValueOrDefault())
             {
                 return false;
             }
+
+            NextToPage();
             return true;
         }
         #endregion
